When the game server cannot be reached, GameAction.Send gives up after one attempt and returns NetReader.NetworkError. A short network hiccup therefore fails the whole action. Callers want to opt in to resending the same request a set number of times, with an optional pause between attempts. Actions that do not ask for this should behave exactly as they do today.

Today Send stamps Head.MsgId and builds one NetWriter. It runs SetActionHead and SendParameter on it and calls writer.Send() once. If that throws an IOException, a SocketException or an AggregateException, it records NetReader.NetworkError and the exception message in Head and returns. Nothing between the action and its caller can try again. The caller only gets the status code back, so it would have to rebuild the ActionParam and call Send again itself. Each such call would also take a fresh MsgId, so the retried request no longer looks like the same message.

I want two settable options next to EncodeType. RetryCount is the number of extra attempts after a network failure. RetryDelay is the pause in milliseconds before each extra attempt. Both default to 0, so an action nobody configures makes exactly one attempt. It then returns the same status and description as now, which keeps the Create, Send, GetResponseData sequence in NetLogic unchanged. The MsgId is still assigned once, before any attempt, so every attempt carries the same id.

Inside Send, the build-and-send step goes into a loop. I rebuild the NetWriter on every attempt instead of calling Send on the same writer again, because I do not know whether a NetWriter can be sent twice. A fresh writer filled by SetActionHead and SendParameter is the safe choice. Those two overrides probably only write into the writer they are given, so running them again should be harmless. When writer.Send() succeeds, the loop breaks and decoding continues as before. When it throws one of the three network exceptions and attempts remain, the loop sleeps if RetryDelay is positive and tries again. On the last attempt it records NetworkError with that attempt's message, as today. Malformed replies, meaning a false result from pushNetStream, are not retried. The server did answer in that case, and resending would not help. Other exceptions still escape, because the filter on the catch is unchanged.

For edge cases, a negative RetryCount behaves like 0, since attempt < RetryCount is then never true. A negative RetryDelay would make Thread.Sleep block forever or throw, so I only sleep when the value is above 0. The doc comment on Send says NetworkError means the server cannot be reached. I extend it to say that the result comes only after the configured extra attempts have failed. A test should fake a writer that fails a given number of times. It should check that the default still returns NetworkError after one attempt, and that retries succeed once the failures run out. It should also check that MsgId stays the same across attempts.

As examples: with RetryCount 0 and an unreachable server, Send calls writer.Send() once and returns NetReader.NetworkError, just as the present lines do. With RetryCount 2, RetryDelay 500 and a server that only answers on the second try, Send waits 500 ms after the first failure. It then decodes the second reply and returns the reply's status. The present lines would have returned NetworkError after the first failure.

@@ -25,6 +25,12 @@
 	/// <summary>0 sends the body as is, 1 compresses it with LZPSS.</summary>
 	public int EncodeType { get; set; }
 
+	/// <summary>How many more times Send tries when the server cannot be reached; 0 tries once.</summary>
+	public int RetryCount { get; set; }
+
+	/// <summary>Milliseconds Send waits before each retry; 0 or less retries at once.</summary>
+	public int RetryDelay { get; set; }
+
 	protected abstract void SetActionHead(NetWriter writer);
 
 	protected abstract void SendParameter(NetWriter writer, ActionParam actionParam);
@@ -44,25 +50,36 @@
 
 	/// <summary>
 	/// Sends the request and decodes the reply; returns the reply's status (0 on success),
-	/// NetReader.NetworkError when the server cannot be reached, NetReader.PackageError when the reply is malformed.
+	/// NetReader.NetworkError when the server cannot be reached after RetryCount more attempts,
+	/// NetReader.PackageError when the reply is malformed.
 	/// </summary>
 	public int Send(ActionParam actionParam)
 	{
-		// MsgId stays below 2^24: the reply head keeps only those bits.
+		// MsgId stays below 2^24: the reply head keeps only those bits. Every attempt carries the same MsgId.
 		Head.MsgId = Interlocked.Increment(ref lastMsgId) & 0x00ffffff;
-		NetWriter writer = new NetWriter();
-		SetActionHead(writer);
-		SendParameter(writer, actionParam);
 		byte[] reply;
-		try
+		for (int attempt = 0; ; attempt++)
 		{
-			reply = writer.Send();
-		}
-		catch (Exception e) when (e is System.IO.IOException || e is System.Net.Sockets.SocketException || e is AggregateException)
-		{
-			Head.StatusCode = NetReader.NetworkError;
-			Head.Description = e.Message;
-			return Head.StatusCode;
+			NetWriter writer = new NetWriter();
+			SetActionHead(writer);
+			SendParameter(writer, actionParam);
+			try
+			{
+				reply = writer.Send();
+				break;
+			}
+			catch (Exception e) when (e is System.IO.IOException || e is System.Net.Sockets.SocketException || e is AggregateException)
+			{
+				if (attempt < RetryCount)
+				{
+					if (RetryDelay > 0)
+						Thread.Sleep(RetryDelay);
+					continue;
+				}
+				Head.StatusCode = NetReader.NetworkError;
+				Head.Description = e.Message;
+				return Head.StatusCode;
+			}
 		}
 		NetReader reader = new NetReader();
 		if (!reader.pushNetStream(reply))
